When an email link's redirect text contains more than one known keyword, the screen that opens depends on a fixed internal ranking and not on the link. A link to messages that mentions the calendar further along opens the calendar, and an unsubscribe link that mentions messages opens messages and reports success.

Whichever keyword comes first in the decoded text should decide, including for unsubscribe links, which then open nothing and report false. This also means that a groups link with posts later in it opens groups. Links with one keyword or none should behave as they do today.

HandlePath decides where a link leads by asking a series of yes or no questions of the decoded text. It asks whether the text contains "opslag", then "kalender", then "beskeder", and so on down to "unsubscribe", and it returns from the first question that gets a yes. The word "first" here refers to the order of the if statements. Where the keyword stands in the link plays no part.

That is harmless while a link carries a single keyword, because then only one question can succeed. It goes wrong as soon as two are present. A link tends to name its main section early and put details after it, such as an origin, a filter or a sub-page. With a fixed ranking, a detail at the end can outrank the section at the start, simply because its if statement was written higher up.

Take the decoded text "/beskeder/17?from=kalender". The present lines find no "opslag", then find "kalender" and call GoToCalendar, so the user who follows a link to a message lands in the calendar and the caller gets true. "beskeder" begins at index 1 and "kalender" at index 18. If position decides, GoToMessages runs and the caller still gets true, now for the right screen.

The unsubscribe case is the more awkward one. It is tested last, so every other keyword beats it. For "unsubscribe?type=beskeder" the present chain reaches "beskeder", opens messages and returns true. "unsubscribe" stands at index 0 and "beskeder" at index 17, so under the new rule GoToUnsubscribe is chosen, nothing opens and the result is false. That is already what an unsubscribe match means today, so the caller meets no new kind of result, only the right one for this link.

Reordering the if statements does not solve this. Moving "unsubscribe" to the top would mend that one case, but whichever order I pick among calendar, messages, groups and files, some link with two keywords would still be decided by the ranking. The information that settles the matter is the position in the text, and Contains throws it away. IndexOf with ordinal comparison applies the same matching rule and keeps the position, so that is the natural replacement.

Once every keyword has to be looked at before one is chosen, a chain of returns no longer fits. I want the keywords as data, each paired with the helper that opens its screen, and one loop that keeps the smallest index seen so far. The GoTo helpers already share one shape, a T going in and a bool coming out, so a Func<T, bool> holds any of them and the helpers' bodies can stay as they are.

The table has to be produced by a generic method, because its delegates depend on T and the class itself is not generic. That builds a small array for each handled link. A link is handled when a user follows it, so I see no cost worth caching for. An enum of destinations with a separate switch would avoid the delegates, but it would need every destination spelled out in three places instead of one.

In the search, the smallest index starts at text.Length. Any real match begins before that, since no keyword is empty, so the first hit always replaces the starting value. The comparison is strict, so on equal positions the earlier table row would win. That cannot happen with these keywords, as none of them is the beginning of another, which is why I can say in the comment that the order of the rows does not matter.

When nothing matches, the search returns null and HandlePath goes to GoToDefault, which opens posts and returns false, as it does now. An empty text follows the same route: its length is zero, no keyword is found, and the fallback runs. A link with exactly one keyword gets the same helper as before, because the smallest of one index is that index.

The null check on the decoded text goes away with the chain it wraps. A string obtained by decoding bytes is not null in .NET, so that check only ever lets the text through. Matching also stays case-sensitive. "Kalender" with a capital does not match today and will not match afterwards, and the comment on the search keeps saying so. Loosening that would be a separate decision about what links look like.

There is one shift that I want to be open about. For "/grupper/5/opslag" the present code opens posts, since "opslag" is asked about first, and the new code opens groups. I think that is right for a rule where the link's own order decides, but it is a visible difference, so the task names it. The helper receives only the caller's context and not the text, so neither version can go to the particular post anyway.

The rule also gives weight to a keyword that appears early by accident, for example inside a longer word or in a host name. Substring matching has that weakness already, but today such a hit can lose to a keyword with a higher rank, while afterwards it wins by standing first. Demanding whole words might break links that rely on longer forms, probably something like "notifikationer" for the "notifikation" keyword, so I leave matching by substring. Whether the real links have such early hits still has to be checked.

Several comments have to follow. The opening description says that the first keyword found picks a helper, which would now mislead, so it has to speak of the place in the text. The summary of HandlePath should state the rule too, since that is where a caller looks. The remark that an unsubscribe match also skips the posts fallback sits inside the chain today, and it belongs on GoToUnsubscribe once the chain is gone.

A test can register a fake IEmailNotificationsHandler with the service locator and feed HandlePath encoded texts. It should pin down each keyword alone, then pairs in both orders, so that "beskeder" before "kalender" opens messages and the reverse opens the calendar. It should also check that "unsubscribe?type=beskeder" calls nothing and returns false, that "beskeder?next=unsubscribe" opens messages and returns true, and that a text with no keyword opens posts and returns false.

@@ -1,7 +1,8 @@
 /*
  * Turns a redirect value from an email notification link into in-app navigation. HandlePath strips
- * the redirectTo marker, Base64-decodes the rest into text and searches it for a fixed series of
- * keywords. The first keyword found picks a GoTo helper. Each helper that navigates resolves
+ * the redirectTo marker, Base64-decodes the rest into text and searches it for a fixed set of
+ * keywords. The keyword that stands earliest in the text picks a GoTo helper, whatever else the
+ * text mentions after it. Each helper that navigates resolves
  * IEmailNotificationsHandler from the service locator and hands it the caller's context unchanged.
  * The bool result tells the caller whether a specific destination was opened.
  */
@@ -14,15 +15,34 @@
 public static class EmailNotificationsHandler
 {
     /// <summary>
-    /// string.Contains(string) compares ordinally and case-sensitively, so an upper-case keyword in
-    /// the decoded text does not match.
+    /// Returns the helper for the keyword that begins earliest in the text, or null when the text
+    /// holds none of them. The comparison is ordinal and case-sensitive, so an upper-case keyword
+    /// in the decoded text does not match.
     /// </summary>
-    private static bool ContainsSubstring(string text, string substring)
+    private static Func<T, bool> FindRoute<T>(string text)
     {
-        return text.Contains(substring);
+        Func<T, bool> earliest = null;
+
+        // Every match begins before the end of the text, so the first hit always replaces this.
+        var earliestIndex = text.Length;
+
+        foreach (var (keyword, open) in GetRoutes<T>())
+        {
+            var index = text.IndexOf(keyword, StringComparison.Ordinal);
+
+            if (index >= 0 && index < earliestIndex)
+            {
+                earliest = open;
+                earliestIndex = index;
+            }
+        }
+
+        return earliest;
     }
 
     /// <summary>
+    /// Opens the screen whose keyword stands first in the decoded link; keywords further along are
+    /// taken as details of that link and ignored.
     /// Returns true only when a keyword led to its screen. The posts fallback, an unsubscribe match
     /// and any exception (invalid Base64, a failed service lookup, a failing navigation call) all
     /// return false. context defaults to default(T) and is passed through untouched.
@@ -44,70 +64,11 @@
                 .Where(b => b != 0)
                 .ToArray());
 
-            if (subjectDecoded is not null)
-            {
-                // Keywords are tested in this fixed order and the first hit wins, so text
-                // containing both "kalender" and "beskeder" opens the calendar, not messages.
-                if (ContainsSubstring(subjectDecoded, "opslag"))
-                {
-                    return GoToPosts(context);
-                }
+            // Position in the text decides, so "beskeder" followed by "kalender" opens messages and
+            // the reverse opens the calendar. No route means that no keyword matches.
+            var open = FindRoute<T>(subjectDecoded);
 
-                if (ContainsSubstring(subjectDecoded, "kalender"))
-                {
-                    return GoToCalendar(context);
-                }
-
-                if (ContainsSubstring(subjectDecoded, "beskeder"))
-                {
-                    return GoToMessages(context);
-                }
-
-                if (ContainsSubstring(subjectDecoded, "kommega"))
-                {
-                    return GoToComeGo(context);
-                }
-
-                if (ContainsSubstring(subjectDecoded, "galleri"))
-                {
-                    return GoToGallery(context);
-                }
-
-                if (ContainsSubstring(subjectDecoded, "kontakter"))
-                {
-                    return GoToContacts(context);
-                }
-
-                if (ContainsSubstring(subjectDecoded, "filer"))
-                {
-                    return GoToFiles(context);
-                }
-
-                if (ContainsSubstring(subjectDecoded, "grupper"))
-                {
-                    return GoToGroups(context);
-                }
-
-                if (ContainsSubstring(subjectDecoded, "stamkort"))
-                {
-                    return GoToPersonalData(context);
-                }
-
-                if (ContainsSubstring(subjectDecoded, "notifikation"))
-                {
-                    return GoToNotificationSettings(context);
-                }
-
-                if (ContainsSubstring(subjectDecoded, "unsubscribe"))
-                {
-                    // A match here returns false without navigating, and it also skips the posts
-                    // fallback below.
-                    return GoToUnsubscribe(context);
-                }
-            }
-
-            // Reached when no keyword matches.
-            return GoToDefault(context);
+            return open is null ? GoToDefault(context) : open(context);
         }
         catch
         {
@@ -123,6 +84,28 @@
     {
         _ = GoToPosts(context);
         return false;
+    }
+
+    /// <summary>
+    /// Pairs every known keyword with the helper that handles it. The order of the rows does not
+    /// matter: no keyword is the beginning of another, so two can never start at the same place.
+    /// </summary>
+    private static (string Keyword, Func<T, bool> Open)[] GetRoutes<T>()
+    {
+        return new (string Keyword, Func<T, bool> Open)[]
+        {
+            ("opslag", GoToPosts<T>),
+            ("kalender", GoToCalendar<T>),
+            ("beskeder", GoToMessages<T>),
+            ("kommega", GoToComeGo<T>),
+            ("galleri", GoToGallery<T>),
+            ("kontakter", GoToContacts<T>),
+            ("filer", GoToFiles<T>),
+            ("grupper", GoToGroups<T>),
+            ("stamkort", GoToPersonalData<T>),
+            ("notifikation", GoToNotificationSettings<T>),
+            ("unsubscribe", GoToUnsubscribe<T>),
+        };
     }
 
     private static bool GoToPosts<T>(T context)
@@ -197,6 +180,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Handles a link whose first keyword is "unsubscribe". It returns false without navigating,
+    /// and because the link did match a keyword the posts fallback is skipped too.
+    /// </summary>
     private static bool GoToUnsubscribe<T>(T context)
     {
         return false;
